The inspector edits every int, uint and float member through a free-typing box, so nothing stops a value from leaving the range that makes sense for it. A percentage can become 250, a count can go negative, and each node has to check its own values. Node authors want to declare a minimum and maximum on a numeric field or property. The inspector should then show a slider between those bounds and never write back a value outside them, including values typed in by hand. Members without a declared range should look and behave exactly as they do now.

Today `DrawInspector` goes through a node's public fields and plain read-write properties and hands each one to `DrawValue`. For numbers the choice is fixed: an int goes through `ImGui.InputInt`, a uint is edited through an int with a floor of 0 on write-back, and a float goes through `ImGui.InputFloat`. None of these has any bound. The only rule in the numeric paths is the `Math.Max(0, number)` in the uint branch, and it exists to write a negative entry back as 0, not because the member asks for it.

The member can say nothing about what values are allowed. The two attributes in this file cover visibility and labelling only. A node with a field such as a probability or a repeat count has two choices. It can validate in its own `OnGUI`, or it can accept whatever the user types. Several trigger nodes probably draw their fields through `DrawInspector` directly, so the bound belongs where the drawing happens. Adding it there means each node does not have to repeat it.

I want a third attribute in the same style as `NotDisplayAttribute` and `LabelNameAttribute`: a `ValueRangeAttribute` that takes a minimum and a maximum, with the same `AttributeUsage` for fields and properties. I store the bounds as floats because attribute arguments must be constants, and one float pair covers all three numeric types. Writing `[ValueRange(0, 10)]` on an int member compiles fine, since constant ints convert to float. The bounds come in through the constructor and are read-only, because changing an attribute instance after the fact does nothing useful.

`DrawInspector` already reads the label attribute off the `MemberInfo`. I read the range the same way and pass it to `DrawValue` as a new argument. `DrawValue` is private, so changing its signature cannot break any caller. The public `DrawInspector(object)` keeps its shape, and every existing call still compiles. For string, bool and enum members the range is simply ignored.

For the widget I use a slider when a range is present and the existing input box when it is not. I considered keeping the input boxes and just clamping the result. That enforces the bound, but the user cannot see the limits until a number snaps back. A slider shows the span directly. `ImGui.SliderInt` and `ImGui.SliderFloat` come from the ImGui.NET binding the file already uses, so nothing new has to be imported.

A slider alone is not enough. By default ImGui lets Ctrl+click turn a slider into a text field, and the number typed there is not clamped to the slider's ends. So after a slider reports a change, I clamp the result again with `Math.Max(min, Math.Min(max, number))`, the same pattern the uint branch already uses. I do not use `Math.Clamp`, because it throws when min exceeds max. The nested form instead gives `min` in that case. A badly written attribute then gives a stuck slider instead of an exception in the middle of a frame.

The int and uint branches both need the same slider-or-box logic, so I put it in a small private `EditInt` helper that returns whether the value changed. It takes an optional lowest bound. The uint branch passes 0, so its slider never offers negative numbers that would only be floored back to 0 on write-back. Fractional bounds on integer members are rounded inward: the minimum goes up with `Math.Ceiling` and the maximum goes down with `Math.Floor`. A range of 0.5 to 2.5 on an int therefore allows 1 to 2, and a stored value can never end up below the declared minimum. The float branch needs no rounding, so I write it inline.

Here is an example. Take an int member marked `[ValueRange(0, 10)]` that holds 3, and suppose the user Ctrl+clicks it and types 42. Today there is no attribute to mark it with, so it is an `InputInt`, and 42 goes straight into the member through `SetValue`. With the new lines, the slider spans 0 to 10, `SliderInt` reports the change with 42, the clamp turns that into 10, and 10 is what the setter receives. A float with range 0 to 1 where the user types 1.5 is written back as 1. A uint member with range -5 to 20 gets a slider from 0 to 20, because the lowest bound wins over the rounded minimum.

Some edge cases. A value that is already out of range, from an old save or set in code, is not changed just by being drawn. `DrawValue` still returns null unless the widget reports a change, so the setter only runs on a real edit, as the existing comment in `DrawInspector` promises. A uint above `int.MaxValue` still wraps to a negative int as the comment there describes. Under a range its slider starts at 0, and any edit is clamped into the range. The bounds are applied as ints for integer members, so a range that goes beyond the int range is not meaningful there. I state that in the attribute's documentation instead of guarding against it.

While a slider is being dragged it reports a change every frame, so a property setter runs once per frame during the drag. That matches how `InputInt` behaves while typing, so there is no new cost pattern. It is still worth knowing for any setter with side effects.

Some comments also have to change. The summary on `DrawInspector` lists what it edits, and it should mention that ranged numbers are drawn as sliders and kept in bounds. The comment above `DrawValue` should say which types the range applies to. The uint comment should note that its slider starts at 0 at the lowest. The comment about other types reaching the final null is still correct, because the range adds no new types.

A test should pin down a few things. Members without the attribute still produce the same input boxes. A ranged int, uint and float each come back clamped when a value past either end is entered. A fractional range on an int is narrowed inward. A min greater than max does not throw. The existing tests that run `DrawInspector` and `TreeView.Draw` over several frames should pass unchanged, since no node uses the attribute yet.

@@ -30,6 +30,29 @@
         public string DisplayName { get; set; }
     }
 
+    // 编辑器中数值的取值范围
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public class ValueRangeAttribute : Attribute
+    {
+        public ValueRangeAttribute(float min, float max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// The smallest value the inspector lets the member take. For int and uint members it is
+        /// rounded up to a whole number.
+        /// </summary>
+        public float Min { get; }
+
+        /// <summary>
+        /// The largest value the inspector lets the member take. For int and uint members it is
+        /// rounded down to a whole number.
+        /// </summary>
+        public float Max { get; }
+    }
+
     public static class ImGuiHelper
     {
         /// <summary>
@@ -52,6 +75,8 @@
         /// <summary>
         /// The inspector: edits the public fields and settable properties of type string, bool,
         /// int, uint, float and enum, skipping [NotDisplay], labelled by [LabelName] or the name.
+        /// An int, uint or float member with [ValueRange] is drawn as a slider and kept within
+        /// its bounds.
         /// </summary>
         public static void DrawInspector(object target)
         {
@@ -75,7 +100,8 @@
                 // the member name, so two members with the same label stay apart.
                 string label = (member.GetCustomAttribute<LabelNameAttribute>()?.DisplayName ?? member.Name)
                                + "##" + member.Name;
-                object edited = DrawValue(label, type, value);
+                var range = member.GetCustomAttribute<ValueRangeAttribute>();
+                object edited = DrawValue(label, type, value, range);
                 // Null means no change this frame, so setters run only on an actual edit.
                 if (edited == null)
                     continue;
@@ -86,8 +112,28 @@
             }
         }
 
-        // The edited value, or null when the member was not changed this frame.
-        private static object DrawValue(string label, Type type, object value)
+        // Edits an int through a plain box, or through a slider when a range is given. The slider
+        // result is clamped as well, since Ctrl+click lets the user type a number past its ends.
+        // lowest raises the slider's lower end for types that cannot go below it.
+        private static bool EditInt(string label, ref int number, ValueRangeAttribute range,
+                                    int lowest = int.MinValue)
+        {
+            if (range == null)
+                return ImGui.InputInt(label, ref number);
+
+            // A fractional bound is rounded inwards, so 0.5 to 2.5 allows 1 to 2.
+            int min = Math.Max(lowest, (int)Math.Ceiling(range.Min));
+            int max = (int)Math.Floor(range.Max);
+            if (!ImGui.SliderInt(label, ref number, min, max))
+                return false;
+
+            number = Math.Max(min, Math.Min(max, number));
+            return true;
+        }
+
+        // The edited value, or null when the member was not changed this frame. A range, when
+        // given, bounds int, uint and float members and is ignored for other types.
+        private static object DrawValue(string label, Type type, object value, ValueRangeAttribute range)
         {
             // Matches exact types in turn. Any other type, such as double, long, lists or nested
             // objects, reaches the final null and is drawn nothing.
@@ -106,21 +152,27 @@
             if (type == typeof(int))
             {
                 int number = (int)value;
-                return ImGui.InputInt(label, ref number) ? number : null;
+                return EditInt(label, ref number, range) ? number : null;
             }
 
             if (type == typeof(uint))
             {
                 // Edited through an int. Values above int.MaxValue wrap, so 4294967295 shows as
-                // -1, and a negative entry is written back as 0.
+                // -1, and a negative entry is written back as 0. Under a range the slider starts
+                // at 0 at the lowest.
                 int number = (int)(uint)value;
-                return ImGui.InputInt(label, ref number) ? (uint)Math.Max(0, number) : null;
+                return EditInt(label, ref number, range, 0) ? (uint)Math.Max(0, number) : null;
             }
 
             if (type == typeof(float))
             {
                 float number = (float)value;
-                return ImGui.InputFloat(label, ref number) ? number : null;
+                if (range == null)
+                    return ImGui.InputFloat(label, ref number) ? number : null;
+                // Clamped for the same reason as the ints: Ctrl+click can type past the ends.
+                if (!ImGui.SliderFloat(label, ref number, range.Min, range.Max))
+                    return null;
+                return Math.Max(range.Min, Math.Min(range.Max, number));
             }
 
             if (type.IsEnum)
